When logon is aborted because the client supports none of the encodings requested for a STATIC, ONETIME or TEXT password, the abort text gives only the request id and the helper library version. It should also say which encodings the server offered for that request, with their priority ranks, or that it offered none. Then a mismatch between server and client can be diagnosed from the message alone.

Both rejection branches, the STATIC one and the one shared by ONETIME and TEXT, run when `chosenEncoding` is null. They build an abort from a fixed sentence, the request id and the version of the encryptor factory. That covers the client's side of the failed negotiation, but nothing says what the server asked for. Anyone reading the abort has to find the original request elsewhere to learn which scheme was missing. An empty encoding list probably also ends up in these branches, and today it would read exactly like a list of unknown encodings, although the remedy is quite different.

Take a STATIC request with id 7 offering type A at rank 2 and type B at rank 1, neither supported, and assume a factory version of 1.0. The detail part of the abort is now "requestid=7 e2ee Password Encoder Factory Version: 1.0". With the new lines it becomes "requestid=7 e2ee Password Encoder Factory Version: 1.0; offered encodings: A (priority 2), B (priority 1)". If the same request carries a null or empty list, the text ends with "; offered encodings: none".

I put the description in one small helper beside `logRequestId` and `logE2EELibVersion`, because both branches already compose their text from such pieces and should not drift apart. Extending `logRequestId` itself would be shorter, but its name promises only the id, and any other message using it would pick up encoding details it has no need for. The new piece goes after the version, so the opening sentence, id and version stay where they are for anyone used to searching for them.

The encodings appear in the order the server sent them, with the rank printed as received. Sorting would mean parsing the rank again just to write an error text, and showing the raw value lets the reader work out the preference anyway. I leave the encoding parameters out: they may be long, and the type is what decides whether an encryptor exists. Formatting type and rank through `string.Format` also means a missing value prints as blank instead of failing while the abort is being built. Very long lists would make the message longer, so whether the protocol limits the abort text still has to be checked.

The login module calls `AcceptRequests` with an out message and a bool result; neither changes shape, and these branches still return false. Only the wording of this one kind of abort grows. Tests should pin the text for a STATIC request with two unsupported encodings, the same for a ONETIME and a TEXT request, and the "none" wording for null and empty lists. They should also assert that the request id and factory version are still present, since the comments in both branches call them mandatory.

@@ -146,8 +146,9 @@
             {
                 abortMessage =
                     LogonMessage.CreateLogonAbort("Client doesn't support any of encodings required for STATIC password. " +
-                    //message must contain requestid and helper library version
-                                                  string.Format("{0} {1}", logRequestId(request), logE2EELibVersion()));
+                    //message must contain requestid, helper library version and encodings offered by the server
+                                                  string.Format("{0} {1}; {2}", logRequestId(request),
+                                                                logE2EELibVersion(), logOfferedEncodings(request)));
                 return false;
             }
 
@@ -181,8 +182,9 @@
                     LogonMessage.CreateLogonAbort(
                         string.Format("Client doesn't support any of encodings required for {0} password. ",
                                       isOnetimeRequest ? "ONETIME" : "TEXT") +
-                        //message must contain requestid and helper library version
-                        string.Format("{0} {1}", logRequestId(request), logE2EELibVersion()));
+                        //message must contain requestid, helper library version and encodings offered by the server
+                        string.Format("{0} {1}; {2}", logRequestId(request),
+                                      logE2EELibVersion(), logOfferedEncodings(request)));
                 return false;
             }
 
@@ -389,6 +391,24 @@
             return "e2ee Password Encoder Factory Version: " + PasswordEncryptorFactory.FactoryVersion;
         }
 
+        /// <summary>
+        /// Describes the encodings the server offered for the request, in the server's order and
+        /// with the priority rank as received. Encoding parameters are left out on purpose, since
+        /// only the type decides whether an encryptor is available.
+        /// </summary>
+        private static string logOfferedEncodings(GatewayPasswordRequest request)
+        {
+            if (request.GatewayEncodings.IsNullOrEmpty())
+            {
+                return "offered encodings: none";
+            }
+
+            return "offered encodings: " +
+                   string.Join(", ", request.GatewayEncodings.Select(
+                       encoding => string.Format("{0} (priority {1})", encoding.EncodingType, encoding.PriorityRank))
+                                            .ToArray());
+        }
+
         private static string logRequestId(GatewayPasswordRequest request)
         {
             return "requestid=" + request.RequestId;
